The inline icon picker treats everything typed in its search box as one unbroken phrase. Someone who types "arrow left" gets nothing unless a key holds those two words with that very space between them, and "left arrow" fails the same way, so users must guess how a key is spelled. The search should accept several words separated by whitespace, in any order, and list the keys that contain all of them, ignoring case. The empty-icon entry should follow the same rule against its label. One-word and blank searches must give what they give today.

ApplyFilter reads the search box, trims the ends of the text and keeps the rest as a single string. Each icon key is then tested with one case-insensitive Contains against that whole string. Whitespace inside the text is therefore part of what must match. Icon keys are resource names and probably hold no spaces at all, so as soon as a second word is typed the list most likely goes blank, even when both words occur in the key. The box looks like a search field but behaves like a substring probe.

Take three sample keys: ArrowLeftIcon, ArrowRightIcon and LeftPanelIcon. With "arrow left" the present code looks for the ten characters "arrow left", finds them in none of the keys, and the label of the empty-icon entry does not contain them either, so the list is empty. Under the new rule the words are "arrow" and "left", and only ArrowLeftIcon holds both. "left arrow" gives the same single key, because order plays no part.

The empty key needs the same treatment, since its condition compares the same filter string with the literal label 无图标. Today "无 图标" hides that entry, because the label has no space in it. If I changed only the key test, the two halves of one list would follow different rules. Asking whether the label holds every typed word covers both cases, and it also absorbs the separate blank check: with no words, nothing can be missing, so the entry is offered, just as it is now for an empty filter.

I split the text on whitespace instead of stripping the spaces out. Stripping would turn "arrow left" into "arrowleft" and find ArrowLeftIcon, but "left arrow" would still fail, and so would two words that have something between them in the key. Fuzzy matching or ranking would go the other way and reorder a list whose order is now simply that of allIconKeys. Requiring every word keeps the filter a plain yes or no per key, so the surviving keys stay in their present order.

One-word searches do not move. "  Arrow " is trimmed to "Arrow" today and gives the single word "Arrow" tomorrow, compared with the same OrdinalIgnoreCase rule. Blank or missing text gives no words, and every key passes. A key that does contain the typed phrase, space included, necessarily contains each of its words, so no search can lose a result it has now; it can only gain some. Two words may match overlapping parts of a key, and a repeated word asks for nothing extra, which is harmless in a filter.

Splitting with a null separator array makes .NET cut at every whitespace character, not just the ordinary space. That matters here because the label is Chinese, and an input method may well produce the full-width space. Dropping empty pieces takes care of runs of spaces and makes the explicit Trim unnecessary.

The matching test takes a text and a set of words and knows nothing about the picker, so it fits beside the panel's other small string check. Reading and cutting the search text belongs to the picker state, which owns the box. OnSearchTextChanged already calls ApplyFilter on each change, so no new event wiring is needed and no signature changes. The panel also has a local function named ApplyFilter elsewhere, hooked to a search box's TextChanged; whether that one should follow the same word rule still has to be checked, and I leave it alone.

A test should pin the results for "arrow left" and "left arrow", a single word in mixed case with spaces around it, and text made only of spaces, which must give the empty key followed by all keys. It should also cover a pair where just one word matches, such as "arrow panel" on the sample keys, which must list nothing, and "无 图标", which must keep the empty entry at the front.

@@ -53,14 +53,30 @@
         return !string.IsNullOrWhiteSpace(key);
     }
 
+    /// <summary>
+    /// Tells whether every word occurs somewhere in the text, in any order and without regard to
+    /// case; with no words the answer is true.
+    /// </summary>
+    private static bool ContainsAllWords(string text, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (!text.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static DateTime GetReleaseCreatedAt(ThemeReleaseRecord release)
     {
         return release.CreatedAt;
     }
 
     /// <summary>
-    /// Backs an inline icon picker: a search box filters a fixed key list shown in a list box
-    /// inside a popup, and a pick closes the popup and reports the key.
+    /// Backs an inline icon picker: the words typed in a search box filter a fixed key list shown
+    /// in a list box inside a popup, and a pick closes the popup and reports the key.
     /// </summary>
     private sealed class InlineIconPickerState
     {
@@ -76,17 +92,19 @@
 
         internal void ApplyFilter()
         {
-            // The search text is trimmed, so a filter of only spaces behaves like no filter.
-            string filter = searchBox.Text?.Trim() ?? string.Empty;
+            // A key is kept when it contains every typed word, so a filter of only spaces, which
+            // has no words, behaves like no filter.
+            string[] words = GetSearchWords();
             IEnumerable<string> filteredKeys = allIconKeys
-                .Where(key => string.IsNullOrWhiteSpace(filter) || key.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .Where(key => ContainsAllWords(key, words))
                 .ToArray();
             IEnumerable<string> itemsSource;
-            // The empty key stands for the empty-icon entry and is put first unless the filter is
-            // non-blank and not part of the literal label in the condition. With an empty filter
-            // the list is the empty key followed by every icon key; with a filter such as "arrow"
-            // it holds only keys containing "arrow", matched without regard to case.
-            if (!string.IsNullOrWhiteSpace(filter) && !"无图标".Contains(filter, StringComparison.OrdinalIgnoreCase))
+            // The empty key stands for the empty-icon entry and is put first unless some typed
+            // word is not part of the literal label in the condition. With an empty filter the
+            // list is the empty key followed by every icon key; with a filter such as "arrow left"
+            // it holds only keys containing both "arrow" and "left", matched without regard to
+            // case.
+            if (!ContainsAllWords("无图标", words))
             {
                 itemsSource = filteredKeys;
             }
@@ -98,6 +116,18 @@
                 itemsSource = keysWithEmpty;
             }
             list.ItemsSource = itemsSource;
+        }
+
+        /// <summary>
+        /// Cuts the search text into words at any whitespace; missing or blank text gives an empty
+        /// array.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            string text = searchBox.Text ?? string.Empty;
+            // A null separator array makes Split cut at every whitespace character, including the
+            // full-width space.
+            return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         internal void OnSearchTextChanged(object? _, TextChangedEventArgs __)
